A single large experience gain raises a player by only one level, even when the new total already meets several thresholds. The remaining levels wait for later gains, and if the character is saved and loaded first, the load sets the higher level without paying the stat and ability points for it. Those points are lost for good.

One gain should raise the player to the level the total pays for, with the usual points, chat line and analytics event for every level passed. The floating text, sound and full refill should happen once. Ordinary single level-ups keep their rewards.

HandleLevelUp asks GetNextLevel for the next entry above the current level, compares stat.xp with that one threshold, and if it is met moves stat.level to that entry. Then it is finished. There is no second look at the table, so one call can never raise more than one level, however much experience has just arrived. The comment in AddXp says so openly: the rest completes on later AddXp calls or through AfterLoad.

Those two ways of catching up are not equal, and that is the actual fault. A later AddXp call goes through HandleLevelUp again and pays 10 stat points and 1 ability point for the next level. AfterLoad works from the table alone: it finds the first threshold above the saved xp, takes the level below it and assigns it to stat.level. It touches no points at all. Whichever happens first decides whether the player is paid.

With numbers, take a player at level 1 with 0 xp who gains 150. Today 150 meets the threshold of 40, so the level becomes 2, with 10 stat points and 1 ability point. The threshold of 110 is met as well but ignored. If the game is saved and loaded now, AfterLoad finds 200 as the first threshold above 150, which belongs to level 4, and sets level 3. The player stands at level 3 with the points of one level-up, and nothing ever pays the other.

After the change the same gain goes from 1 to 2 to 3 inside one call, because 150 meets 40 and 110 but not 200. The player receives 20 stat points and 2 ability points, and a load afterwards computes level 3 again, so it changes nothing. A modest gain of 50 from the same start meets only the 40, reaches level 2 and grants 10 and 1, which is exactly what it grants today.

One repair would be to let AfterLoad pay for the levels it adds. I decide against that. It would have to trust whatever stat.level holds at the moment of loading, and whether that is the saved level or a fresh default still has to be checked. If it were a default, every load would hand out points for the whole career again. Paying at the moment the xp is earned avoids that question entirely, and it leaves loading as a pure restoration of state.

Another option is to call HandleLevelUp repeatedly from AddXp until the level stops moving. That would grant the right points, but it would also fire the floating text, the sound and the refill once for each level within the same frame. I prefer to separate what belongs to a level from what belongs to the gain as a whole, and that separation has to live inside HandleLevelUp, where all of those effects already sit together.

To decide how far to climb, I want the same rule that loading uses. The table walk in AfterLoad already answers which level a given xp total pays for, including the cap, so I move it into a small method called GetEarnedLevel and let both AfterLoad and HandleLevelUp use it. With one rule behind both paths, the level reached while playing and the level rebuilt from the same xp on load cannot drift apart, which is the inconsistency that costs players their points today.

Inside the loop go the things each level owes: the increment of stat.level, the 10 stat points, the ability point, the chat line and the PlayerLevelUp analytics event. The chat text says that the player is now at a certain level and got an ability point, so it is accurate only when written once per level. The analytics event carries the level number, and a jump that reported only its last level would leave gaps for the levels in between.

After the loop come the things that make sense once: the floating text, the level-up icon, the sound and the full restore of health and mana. The floating text reads stat.level after the loop, so it names the level finally reached. Its wording still mentions a single ability point, which understates a jump of several levels. I accept that, because the chat carries the full record and a different wording would need a new translated term.

The increment by one deserves a moment, since the present line copies the key from the table entry instead. The existing computation in AfterLoad already subtracts one from a key to get the level below it, so the file relies on consecutive levels as it stands. Counting up by one rests on the same assumption. The loop must also end: earnedLevel is read once before it starts, nothing in the loop changes stat.xp, and each pass brings stat.level one closer.

At the top of the table, a total of 2000000 or more matches no higher threshold, and the walk falls back to the highest key, 38. A gain that crosses several of the last thresholds therefore climbs to 38 and stops there. A player already at the cap never gets this far, because AddXp adds xp only when GetNextLevel finds an entry. If the earned level is equal to the current one or below it, HandleLevelUp does nothing, so it never takes a level away.

There are a few visible differences. A large gain now gives all its levels at once, where before each later gain, however small, would bring one more level and one more full refill. Those delayed refills disappear, and I consider them an accident of the old behaviour. For a single level-up the analytics event is now sent before the floating text instead of after the sound. The two do not depend on each other, so that order should not matter. Scripts that call AddXp probably need no adjustment, since its signature stays the same.

One thing remains as it is. A character saved while behind on levels still loads at the higher level without the missing points, because AfterLoad keeps granting nothing. The saved xp alone does not show which levels were paid, and guessing could pay some of them twice. I write that rule into the comment on AfterLoad, so the next reader knows that payment belongs to HandleLevelUp. The header comment and the comment inside AddXp also describe the one-level behaviour or leave it open, so they change along with the code.

A test should start a player at level 1 with 0 xp, add 150, and expect level 3 with 20 more stat points and 2 more ability points, then call AfterLoad and expect nothing to move. Adding 50 should give level 2 with 10 and 1. Adding exactly 110 should reach level 3, which pins the inclusive comparison, and 109 should stop at level 2. A last case should jump to 2000000 or beyond and land on 38, with a further gain leaving both xp and points untouched.

@@ -3,7 +3,8 @@
  * with their UI bars, damage taken, death and revival, ability points, and timed status effects.
  * Awake creates the Stat and finds the GameManager before the subclass SetUp runs, and every other
  * method assumes both exist. Experience goes through AddXp into HandleLevelUp, using the
- * cumulative xpForLevel table, and AfterLoad rebuilds the level from saved xp. Many lookups pick
+ * cumulative xpForLevel table to raise every level the xp pays for, and AfterLoad rebuilds the
+ * level from saved xp without granting anything. Many lookups pick
  * left or right GameManager data by comparing playerPosition with "left". Status effects live in
  * activeStatusEffects; Update ticks them every frame, and other methods find them by their
  * className string.
@@ -120,8 +121,8 @@
         if(nextLevel.Key != 0)
         {
             stat.xp += xp;
-            // HandleLevelUp raises at most one level per call. A large xp gain that crosses
-            // several thresholds completes the rest on later AddXp calls or through AfterLoad.
+            // HandleLevelUp raises every level the new total pays for, so no threshold is left
+            // pending for a later call or for AfterLoad, which would not grant its points.
             HandleLevelUp();
         }
     }
@@ -157,11 +158,21 @@
     }
 
     /// <summary>
-    /// Derives the level from saved xp. The first entry whose threshold exceeds the xp gives that
-    /// level minus one: 150 xp finds level 4 (200), so the player is level 3. With 2000000 xp or
-    /// more no entry qualifies, so the level becomes the highest key, 38.
+    /// Restores the level from saved xp. It grants no points and no refill: those are paid by
+    /// HandleLevelUp at the moment the xp is earned.
     /// </summary>
     public void AfterLoad()
+    {
+        stat.level = GetEarnedLevel();
+    }
+
+    /// <summary>
+    /// The level that the current xp pays for, whatever stat.level says. The first entry whose
+    /// threshold exceeds the xp gives that level minus one: 150 xp finds level 4 (200), so the
+    /// result is level 3. With 2000000 xp or more no entry qualifies, so the result is the highest
+    /// key, 38.
+    /// </summary>
+    int GetEarnedLevel()
     {
         int level = 0;
         KeyValuePair<int, int> maxLevel = this.xpForLevel.FirstOrDefault(x => x.Value > stat.xp);
@@ -175,7 +186,7 @@
             level = maxLevel.Key - 1;
         }
 
-        stat.level = level;
+        return level;
     }
 
     /// <summary>
@@ -227,47 +238,52 @@
     }
 
     /// <summary>
-    /// Level 1 with 0 xp gaining 150 goes to level 2, because 150 ≥ 40. The level 3 threshold of
-    /// 110 is already met but is applied only on a later call. Each level-up grants 10 stat points,
-    /// 1 ability point, and a full heal and mana refill.
+    /// Raises every level the current xp pays for. Level 1 with 0 xp gaining 150 goes to level 3,
+    /// because 150 meets the thresholds of 40 and 110 but not 200. Each level passed grants 10 stat
+    /// points and 1 ability point, and gets its own chat line and analytics event. The floating
+    /// text, the sound and the full heal and mana refill follow once, at the final level.
     /// </summary>
     void HandleLevelUp()
     {
-        KeyValuePair<int, int> nextLevel = this.GetNextLevel();
-        if (nextLevel.Key != 0)
-        {
-
-            if (stat.xp >= nextLevel.Value)
-            {
-
-                stat.level = nextLevel.Key;
+        int earnedLevel = GetEarnedLevel();
+
+        if (stat.level < earnedLevel)
+        {
+            // Levels are passed one at a time, so none of their points are skipped when a single
+            // xp gain crosses several thresholds.
+            while (stat.level < earnedLevel)
+            {
+                stat.level += 1;
                 stat.unusedStatPointsForLevelUp += 10;
                 stat.unusedAbilityPoints += 1;
                 gameManager.AddChatLine(string.Format(LocalizationManager.GetTranslation("Dynamic/X is now level y and got an ability point."),
                     this.stat.name,
                      stat.level
                     ));
-                FloatingTextManager.instance.ShowText(string.Format(
-                    LocalizationManager.GetTranslation("Dynamic/X is now level y and got an ability point."),
-                this.stat.name,
-                 stat.level),
-                 1.5f);
-                levelUpImage.enabled = true;
-                gameManager.audioManager.PlayerLevelUp();
                 Analytics.CustomEvent("PlayerLevelUp", new Dictionary<string, object>
                 {
                     {"level", stat.level}
                 });
-
-                // automatic full health and mana restore
-                AddHp(stat.maxHealthPoints);
-                AddMana(stat.maxManaPoints);
-
-                // AddHp and AddMana already refresh their bars when they change a value. These
-                // calls also refresh the bars when the player was already full.
-                UpdateHealthBar();
-                UpdateManaBar();
-            }
+            }
+
+            // Everything below happens once per xp gain. stat.level is now the final level, so the
+            // floating text names the level actually reached.
+            FloatingTextManager.instance.ShowText(string.Format(
+                LocalizationManager.GetTranslation("Dynamic/X is now level y and got an ability point."),
+                this.stat.name,
+                stat.level),
+                1.5f);
+            levelUpImage.enabled = true;
+            gameManager.audioManager.PlayerLevelUp();
+
+            // automatic full health and mana restore
+            AddHp(stat.maxHealthPoints);
+            AddMana(stat.maxManaPoints);
+
+            // AddHp and AddMana already refresh their bars when they change a value. These
+            // calls also refresh the bars when the player was already full.
+            UpdateHealthBar();
+            UpdateManaBar();
         }
     }
 
